In the connection dialog, picking a tree object that cannot take part in connections empties the slave list and disables the buttons, but the count box keeps the number from the previous selection. The user then sees an empty list beside, say, "3". The count should be blank when there is nothing to count, so that it never describes an object that is no longer selected.

UpdateView clears _listBox first and then branches on whether SelectedItem is null. For a non-null selection it sets the three buttons and writes _countReference.Text, either the SlaveList count for a port or "***" for anything else. The null branch only disables the buttons and never touches the count. That state is easy to reach: the tree's selection handler casts the chosen object with "as IAcadMasterSlaveObject", so an ordinary object yields null and UpdateView runs straight away. The comments there even record that the count keeps its old text, but I see no benefit in that for the user.

Take a port with three slaves. The list shows the strings from the service and the count reads "3". If the user then picks an object that is not a master/slave object, the present code leaves an empty list, three disabled buttons and still "3". With the new code the count becomes an empty string. Likewise, going from a master/slave object that is not a port to such an object leaves "***" behind today, and will leave a blank box afterwards.

I considered writing "***" for null as well, which would make the two non-port cases identical. I prefer blank, because "***" currently marks a master/slave object whose slaves are not listed here, while null means there is no usable selection at all. Blank also avoids putting asterisks in the box if UpdateView runs before anything has been selected. Clearing the text in the selection handler would be the wrong place: UpdateView is public, and the code that owns the dialog calls it directly, so the method itself has to leave every control consistent with SelectedItem.

Adding one assignment to the null branch would be enough, but the gap arose because the same controls are handled in two separate branches. A type test on null is false, so "SelectedItem is IPort" already gives the right button state for all three kinds of selection. I compute it once, set the buttons once, and let the remaining if/else always write the count. No path through the method can then skip it. The port path keeps its order and its sources: strings from GetSlavesString, number from SlaveList.Count. The two comments that describe the stale count become false, so they change too.

SelectedItem itself is not altered, which matters because the owner reads it after the dialog closes and already allows for null there. A test should move from a port with slaves to a null selection and expect an empty list, disabled buttons and an empty count; do the same starting from "***"; and then return to the port and expect its number and enabled buttons again. It should also pin "***" for a non-null selection that is not a port, since that text must not change.

@@ -110,7 +110,7 @@
         return;
       }
       // A non-null object that is not a master/slave object gives a null SelectedItem. UpdateView
-      // then clears the list and disables the buttons, but the count keeps its old text.
+      // then clears the list and the count and disables the buttons.
       SelectedItem = acadObject as IAcadMasterSlaveObject;
       UpdateView();
     }
@@ -135,35 +135,28 @@
     /// <summary>
     /// The list is always cleared first. The action buttons are enabled only when the selection is
     /// a port. A non-port selection shows "***" as the count. A null selection disables the buttons
-    /// but leaves the count text as it was.
+    /// and leaves the count empty.
     /// </summary>
     public void UpdateView()
     {
       _listBox.Items.Clear();
-      if ( SelectedItem != null )
-      {
-        var activeState = SelectedItem is IPort;
-        _addBtn.Enabled = activeState;
-        _removeBtn.Enabled = activeState;
-        _removeAllBtn.Enabled = activeState;
-        if ( activeState )
-        {
-          // The list text comes from the service, while the count comes from the item's own
-          // SlaveList. For example, a port with three slaves shows the service's strings and "3".
-          string[] listSlaveView = _masterDeviceConnecting.GetSlavesString( SelectedItem );
-          _listBox.Items.AddRange( listSlaveView );
-          _countReference.Text = SelectedItem.SlaveList.Count.ToString();
-        }
-        else
-        {
-          _countReference.Text = @"***";
-        }
+      // A null SelectedItem is not a port either, so this one test covers every selection.
+      var activeState = SelectedItem is IPort;
+      _addBtn.Enabled = activeState;
+      _removeBtn.Enabled = activeState;
+      _removeAllBtn.Enabled = activeState;
+      if ( activeState )
+      {
+        // The list text comes from the service, while the count comes from the item's own
+        // SlaveList. For example, a port with three slaves shows the service's strings and "3".
+        string[] listSlaveView = _masterDeviceConnecting.GetSlavesString( SelectedItem );
+        _listBox.Items.AddRange( listSlaveView );
+        _countReference.Text = SelectedItem.SlaveList.Count.ToString();
       }
       else
       {
-        _addBtn.Enabled = false;
-        _removeBtn.Enabled = false;
-        _removeAllBtn.Enabled = false;
+        // The count is always rewritten, so it never shows the number of an earlier selection.
+        _countReference.Text = SelectedItem != null ? @"***" : string.Empty;
       }
     }
 
